Reading quest data into an object that already holds some always adds to its lists. Refreshing a populated QuestsDb therefore leaves the old daily and survival quests ahead of the new ones, and a list that is empty in the new data keeps its old entries. The same happens to the quests of a QuestsList and the subdivisions of a Grade. A caller should be able to ask, for a single read, that these lists end up holding only what the incoming message carries. Reads that do not ask must behave as today, and the wire format must stay unchanged.

The readers for Grade, QuestsDb and QuestsList all accept an existing object and fill it in place. For lists that means accumulation: the comment in the daily quests branch says outright that existing lists are appended to, so a populated QuestsDb keeps its old entries ahead of the new ones. That is the normal protobuf merge rule and a sensible default, but it is the only behaviour on offer. Someone who wants to refresh an object they already hold has no way to say so.

Take a QuestsDb with version 3, two entries in daily_quests and one in survival_quests. The incoming message has version 4, two daily entries and no survival entries. Under the present lines the version becomes 4, daily_quests holds four entries with the two stale ones first, and survival_quests still holds its single old entry. The object now claims version 4 while mostly describing version 3.

The survival list is the more awkward half. The writer's comment notes that a null list and an empty list both produce no field at all, so the reader never learns that the sender's list is empty. A rule that replaces a list only when its field turns up would fix the daily quests in my example and leave the survival quest behind. For a refresh that is wrong, and quietly so.

That settles where the work belongs. Instead of touching the branches that collect elements, I drop the lists before the field loop starts, when an object was passed in and the caller asked for replacement. From then on the object looks, as far as its lists go, like a fresh one. The branch already handles a null list, so whatever the message carries goes into a new list, and whatever it does not carry stays null.

Doing it before the loop also avoids a trap. Protobuf allows entries of a repeated field to be split by other fields, so one message can reach the same branch more than once. If the branch itself did the clearing, the second run of field 2 would throw away the first run unless I tracked a flag per list. Clearing once per message needs no such bookkeeping, and split runs still add up.

The next question is how the caller states the wish. The readers are static and receive only the object and the ProtoReader, so an instance property on the serializer would not reach them. A static switch would reach them but would apply to every read in the process. The program's loader keeps one ProtoSerializer in a static readonly field and the server keeps one in a field of its own, so shared state is a poor place for something that should hold for one read.

protobuf-net already has a channel for this. A deserialize call can take a SerializationContext, and the reader exposes it through its Context property, with a free object slot inside. I define a small public options class, QuestReadOptions, to go in that slot, with ReplaceLists fixed at construction. Keeping it immutable matters because nested messages consult it again while the read is under way, and the answer should not change halfway through.

A private helper, ReplacesLists, makes the decision in one place. It returns true only if the reader has a context, the slot holds a QuestReadOptions, and that object asks for replacement. A null context, an empty slot or some unrelated object that a caller keeps there all give false. In every one of those cases the new condition is not met and the readers go on as they do now, so existing callers notice nothing.

With the option on, my example comes out as version 4, daily_quests with exactly the two incoming entries, and survival_quests null. Null rather than an empty list is deliberate, since reading into a new object leaves an absent list null as well. A caller who loops over the lists after a replacing read has to allow for null, just as after a first read. The option's own documentation says this, because it is the part most likely to surprise.

I assign null to the property rather than calling Clear on the list. Clear would empty a list that other code may still be walking or holding on to, whereas dropping the reference leaves the old list and its contents as they were. The QuestsDb, QuestsList or Grade object itself keeps its identity, which is presumably why someone reads into an existing object in the first place.

The option covers lists only. The version of a QuestsDb and the desc of a Grade follow their present rules, so a message that lacks them leaves the old values standing. Widening the option to reset everything would amount to building a new object, which callers can already do by passing none. The lists are where the old and the new mix, so that is where I stop. Lists of other message types in the serializer are probably read the same accumulating way, and the documentation says that the option does not reach them.

Two consequences deserve a thought. If a message fails partway through a replacing read, the object may already have lost its old lists; a caller who needs the old state on failure should read into a new object and swap. And if an enclosing message carries the same Grade twice, the second occurrence would drop the subdivisions of the first, provided the enclosing reader passes the existing Grade along, which still has to be checked. Both follow from the request to replace, and neither touches a default read.

Some comments have to move with the behaviour. The file header and the summaries of the three readers speak of appending without qualification, as does the note in the daily quests branch, and each now names the condition. The writer's remark about null and empty lists gains the replacing case, since it explains why absence has to clear. Nothing that is written changes, so stored data and peers see the same bytes.

A test should round-trip a QuestsDb into a populated one twice, once without options and once with ReplaceLists true, and pin the four-entry and two-entry results along with the surviving and the null survival list. It should also check that the returned object is the one passed in, that the old list instance still has its entries, and that an unrelated object in the context slot leaves the appending result. Grade and QuestsList deserve one replacing case each, and a message with field 2 split around field 3 would guard the once-per-message clearing.

@@ -5,6 +5,8 @@
  * wraps every nested message in StartSubItem/EndSubItem so its length prefix gets filled in. Each
  * matching Read loops over field headers until the current message ends, creates its object lazily
  * and registers it with NoteObject, appends to lists that already exist, and skips unknown fields.
+ * A caller can pass QuestReadOptions in the serialization context to have the lists of an existing
+ * object replaced by the incoming ones instead; the wire form is the same either way.
  * QuestType travels as its plain integer 1 through 23.
  */
 using ProtoBuf.Serializers;
@@ -18,12 +20,66 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Options for a single read of quest data. Put an instance in the Context property of the
+	/// SerializationContext given to the deserialize call; without one, lists are appended to.
+	/// </summary>
+	/// <remarks>
+	/// The options apply to the lists of QuestsDb, QuestsList and Grade. Lists of other message
+	/// types are not affected.
+	/// </remarks>
+	public sealed class QuestReadOptions
+	{
+		// Fixed at construction, because nested messages ask for it again during the same read.
+		private readonly bool replaceLists;
+
+		public QuestReadOptions(bool replaceLists)
+		{
+			this.replaceLists = replaceLists;
+		}
+
+		/// <summary>
+		/// When true, the lists of an object that is read into end up holding only the entries of
+		/// the incoming message. A list the message has no entries for becomes null, as it would
+		/// be on a new object. Fields that are not lists keep their usual merge rules.
+		/// </summary>
+		public bool ReplaceLists
+		{
+			get
+			{
+				return replaceLists;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the caller of the current read asked for lists to be replaced. A missing
+	/// context, or one that carries some other object, means no.
+	/// </summary>
+	private static bool ReplacesLists(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		QuestReadOptions options = context.Context as QuestReadOptions;
+		return options != null && options.ReplaceLists;
+	}
+
+	/// <summary>
 	/// Builds or fills a Grade from the current message: field 1 merges into desc and field 2
-	/// appends GradeSubdivision entries. A passed-in obj is updated in place and returned, and a
-	/// null obj yields a new instance even when the message is empty.
+	/// appends GradeSubdivision entries, after dropping the existing ones if the caller asked for
+	/// lists to be replaced. A passed-in obj is updated in place and returned, and a null obj
+	/// yields a new instance even when the message is empty.
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.Grade Read(global::Com.NordeVo.Calls.Dto.Grade obj, ProtoReader reader)
 	{
+		// Dropped once per message rather than in case 2, so entries split by another field still
+		// end up together. The old list itself is left untouched for anyone holding it.
+		if (obj != null && ReplacesLists(reader))
+		{
+			obj.subdivisions = null;
+		}
 		int fieldHeader;
 		// ReadFieldHeader returns 0 once the current message or sub-item ends, which stops the
 		// loop; the value handed to the switch is the field number.
@@ -255,7 +311,8 @@
 		ProtoWriter.WriteInt32(version, writer);
 		List<global::Com.NordeVo.Calls.Dto.QuestsList> daily_quests = obj.daily_quests;
 		// A null list and an empty list both produce no field 2 at all, so a reader cannot tell
-		// them apart; on reading into a new object, that list stays null.
+		// them apart; on reading into a new object, that list stays null. A read that replaces
+		// lists therefore has to treat a missing field as an empty list.
 		if (daily_quests != null)
 		{
 			// The enumerator is disposed in finally so an exception from a nested Write still
@@ -304,10 +361,18 @@
 
 	/// <summary>
 	/// Fills or creates a QuestsDb: field 1 sets version, and fields 2 and 3 append QuestsList
-	/// entries to daily_quests and survival_quests.
+	/// entries to daily_quests and survival_quests. If the caller asked for lists to be replaced,
+	/// the entries obj already had are dropped first.
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.QuestsDb Read(global::Com.NordeVo.Calls.Dto.QuestsDb obj, ProtoReader reader)
 	{
+		// Both lists go before any field is read: an empty list is not on the wire, so waiting for
+		// its field would leave the old entries in place.
+		if (obj != null && ReplacesLists(reader))
+		{
+			obj.daily_quests = null;
+			obj.survival_quests = null;
+		}
 		int fieldHeader;
 		while ((fieldHeader = reader.ReadFieldHeader()) > 0)
 		{
@@ -332,8 +397,9 @@
 					obj = new global::Com.NordeVo.Calls.Dto.QuestsDb();
 					ProtoReader.NoteObject(obj, reader);
 				}
-				// Existing lists are appended to, not replaced, so reading into a populated
-				// QuestsDb keeps the old entries ahead of the new ones.
+				// A list that is present here is appended to, so reading into a populated QuestsDb
+				// keeps the old entries ahead of the new ones, unless the caller asked for lists
+				// to be replaced and they were dropped before the loop.
 				List<global::Com.NordeVo.Calls.Dto.QuestsList> daily_quests = obj.daily_quests;
 				List<global::Com.NordeVo.Calls.Dto.QuestsList> list = daily_quests;
 				if (daily_quests == null)
@@ -643,10 +709,17 @@
 
 	/// <summary>
 	/// Fills or creates a QuestsList whose only known field, 1, appends Quest entries, each read as
-	/// a new instance.
+	/// a new instance. If the caller asked for lists to be replaced, the entries obj already had
+	/// are dropped first.
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.QuestsList Read(global::Com.NordeVo.Calls.Dto.QuestsList obj, ProtoReader reader)
 	{
+		// Only matters for a QuestsList passed in by the caller; one read from null has no
+		// entries to drop.
+		if (obj != null && ReplacesLists(reader))
+		{
+			obj.quests = null;
+		}
 		int fieldHeader;
 		while ((fieldHeader = reader.ReadFieldHeader()) > 0)
 		{
